click_level's eight button coroutines, WaitAndShoot through WaitAndShoot7, each repeat the same scale pop and 0.5 s wait before doing their own work. Their numbered names say nothing about where they go, and the switch in OnMouseDown gives no hint either. The names are misleading besides: "next_Scene3" actually leads to Scene4 and "btnext_laquanao" to Scene3. The press effect should live in one place, and each button's handler should be named after the scene it opens. What every button does, and when it does it, must not change.

OnMouseDown switches on the copied GameObject name and starts one of eight coroutines: WaitAndShoot, then WaitAndShoot1 through WaitAndShoot7. Every one of them begins with the same two statements. The first is an iTween.ScaleFrom of this.gameObject from half size over 0.2 s. The second is a yield of a fresh WaitForSeconds of 0.5 s. Only after that does each coroutine do its own part: keep or destroy music, nhacnen, kieuvay or the body objects, set name_kieuvay, and load a scene.

This is awkward in two ways. The press effect is pasted eight times. Retuning the pop or the pause means touching eight spots and hoping none is missed. The numbering also hides what each coroutine is for. The reader has to go back to the switch to learn that WaitAndShoot3 belongs to "next_Scene3". Then they have to read the coroutine body to see that it actually loads Scene4. The same trap sits in WaitAndShoot7: it is reached from "btnext_laquanao" and loads Scene3. Neither the button names nor the method numbers line up with the destinations.

So I want two things. The pop and pause should live in one small method. Each coroutine should be named after the scene it opens, so the switch reads like a routing table. The button names themselves are GameObject names set up in the scenes, so they must stay exactly as they are. Only the private coroutine names change. No other script refers to these coroutines. Other parts of the program only touch the class through AddComponent, the kieuvay field and the static name_kieuvay, so all of those stay untouched.

For the shared step, the simplest idiom is a plain method that starts the ScaleFrom and returns the WaitForSeconds. Each coroutine then writes a single yield return Pop(). This keeps timing identical. Under the present lines, ScaleFrom runs when the coroutine is first advanced, before its first yield. Under the new lines, Pop is evaluated as the operand of that same first yield, so ScaleFrom runs at the same moment. The coroutine then suspends on the same 0.5 s WaitForSeconds.

I considered a helper coroutine instead, started with yield return StartCoroutine(...), or yielding a nested IEnumerator. Both add a second coroutine per click for no gain. Both also depend on how nested coroutines are driven, which a plain WaitForSeconds does not. Returning the yield instruction is the least machinery.

I also considered going further: starting a single coroutine from OnMouseDown that does the pop and wait once, then switches on Name. That would change behaviour. Today a name that matches no case does nothing at all: no pop and no coroutine. With a single shared coroutine, such a button would still pop unless an extra guard were added. Keeping one coroutine per case and only sharing the first step preserves that behaviour exactly.

The new names follow the destination: GoToScene1, GoToScene2, GoToLaquanao, GoToScene4, GoToScene5, GoToShow, GoToScene3, and ReplayFromIntro for the replay button, since that one also tears down the kept objects. The switch keeps its eight cases in the same order with the same string labels. Only the method named in each StartCoroutine changes.

The explanatory comment about the 0.2 s growth and the 0.5 s wait currently sits inside WaitAndShoot. It now belongs on the shared helper, because that is where the two numbers live. The comment in the laquanao coroutine about sprite names matching the "vay_" children and tags still describes its own lines and stays. The same goes for the comment in the replay coroutine about statements after LoadLevel still running in the same resume. Neither the LoadLevel call nor the lines after it move. The blank lines that some coroutines had after their opening brace, and the stray whitespace line in WaitAndShoot3, are dropped as those headers are rewritten, so the eight coroutines look alike.

Take the "next_Scene3" button as an example. Today the click starts WaitAndShoot3. That pops the button from half size, waits 0.5 s, finds and destroys nhacnen, and loads Scene4. With the change, the same click starts GoToScene4. Pop does the identical ScaleFrom and hands back a 0.5 s WaitForSeconds, and the body still destroys nhacnen and loads Scene4. For the "btn-next_select_kieuvay" button, the old WaitAndShoot2 and the new GoToLaquanao both destroy nhacnen. Both then set name_kieuvay to the sprite name on kieuvay and load laquanao. With a sprite named "4", name_kieuvay ends up "4" either way. For an object named anything else, say "banner", neither version starts a coroutine.

There are a few edge cases to watch. The show coroutine still calls DontDestroyOnLoad on kieuvay and hides the buc child of body_dressup after the pause, not before it. The pop must not move ahead of those side effects or behind them, and it does not. The play coroutine keeps music and nhacnen alive only after the wait, as before. Since Pop allocates a new WaitForSeconds per call, each click gets its own instruction, just as each coroutine created one before. Nothing is cached or shared between clicks.

A test should pin down the routing, not the names of private methods. For each of the eight button names, simulating a click and running the coroutine should load the same scene as today. That is Scene1, Scene2, laquanao, Scene4, Scene5, show, intro and Scene3 for play, btn_go, btn-next_select_kieuvay, next_Scene3, next_makeup, show, replay and btnext_laquanao respectively. The existing check that btn-next_select_kieuvay sets name_kieuvay to "4" from the sprite should keep passing untouched. A click on an unknown name should start nothing and leave name_kieuvay as it was.

@@ -20,36 +20,40 @@
 	void OnMouseDown(){
 		switch(Name){
 		case "play":
-			StartCoroutine (WaitAndShoot());
+			StartCoroutine (GoToScene1());
 			break;
 		case "btn_go":
-			StartCoroutine (WaitAndShoot1());
+			StartCoroutine (GoToScene2());
 			break;
 		case "btn-next_select_kieuvay":
-			StartCoroutine (WaitAndShoot2());
+			StartCoroutine (GoToLaquanao());
 			break;
 		case "next_Scene3":
-			StartCoroutine (WaitAndShoot3());
+			StartCoroutine (GoToScene4());
 			break;
 		case "next_makeup":
-			StartCoroutine (WaitAndShoot4());
+			StartCoroutine (GoToScene5());
 			break;
 		case "show":
-			StartCoroutine (WaitAndShoot5());
+			StartCoroutine (GoToShow());
 			break;
 		case "replay":
-			StartCoroutine (WaitAndShoot6());
+			StartCoroutine (ReplayFromIntro());
 			break;
 		case "btnext_laquanao":
-			StartCoroutine (WaitAndShoot7());
+			StartCoroutine (GoToScene3());
 			break;
 		}
 	}
-	IEnumerator WaitAndShoot () {
-		// ScaleFrom starts the button at half size and grows it back over 0.2 s, and the 0.5 s
-		// wait lets that finish before the scene changes.
+	// Plays the press effect shared by every button and returns the pause to yield on.
+	// ScaleFrom starts the button at half size and grows it back over 0.2 s, and the 0.5 s
+	// wait lets that finish before the scene changes.
+	WaitForSeconds Pop () {
 		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+		return new WaitForSeconds (0.5f);
+	}
+	IEnumerator GoToScene1 () {
+		yield return Pop ();
 		GameObject music = GameObject.Find ("music");
 		DontDestroyOnLoad (music);
 
@@ -58,14 +62,12 @@
 
 		Application.LoadLevel ("Scene1");
 	}
-	IEnumerator WaitAndShoot1 () {
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToScene2 () {
+		yield return Pop ();
 		Application.LoadLevel ("Scene2");
 	}
-	IEnumerator WaitAndShoot2 () {
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToLaquanao () {
+		yield return Pop ();
 		GameObject nhacnen = GameObject.Find ("nhacnen");
 		Destroy (nhacnen);
 
@@ -75,36 +77,28 @@
 
 		Application.LoadLevel ("laquanao");
 	}
-	IEnumerator WaitAndShoot3 () {
-		
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToScene4 () {
+		yield return Pop ();
 		GameObject nhacnen = GameObject.Find ("nhacnen");
 		Destroy (nhacnen);
 
 		Application.LoadLevel ("Scene4");
 	}
-	IEnumerator WaitAndShoot4 () {
-
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToScene5 () {
+		yield return Pop ();
 		DontDestroyOnLoad (kieuvay);
 		Application.LoadLevel ("Scene5");
 	}
-	IEnumerator WaitAndShoot5 () {
-
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToShow () {
+		yield return Pop ();
 		DontDestroyOnLoad (kieuvay);
 		Transform buc = GameObject.Find("body_dressup").transform.FindChild ("buc").transform;
 		buc.gameObject.SetActive (false);
 
 		Application.LoadLevel ("show");
 	}
-	IEnumerator WaitAndShoot6 () {
-
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator ReplayFromIntro () {
+		yield return Pop ();
 
 		GameObject body_dressup = GameObject.Find ("body_dressup");
 		Destroy (body_dressup);
@@ -120,9 +114,8 @@
 		Destroy (nhacnen);
 		Destroy (music);
 	}
-	IEnumerator WaitAndShoot7 () {
-		iTween.ScaleFrom(this.gameObject, new Vector3(0.5f, 0.5f, 0f), 0.2f) ;
-		yield return new WaitForSeconds (0.5f);
+	IEnumerator GoToScene3 () {
+		yield return Pop ();
 
 		Application.LoadLevel ("Scene3");
 	}
